A travel document record carries an effective date and an expire date, but callers cannot ask it whether the document is valid on a given day or throughout a stay. Comparing the dates by hand misleads: a date nobody supplied still reads as the moment the record was created, so a document without an expire date looks expired.

Let callers learn whether each of the two dates was actually stated, and check validity for a day or for an arrival and departure. Both end days count as valid, a missing date sets no limit, and a departure before the arrival is rejected as a bad argument. The written XML must stay the same.

DocumentType holds the two ends of a document's validity as __EffectiveDate and __ExpireDate, each a plain System.DateTime carried as an XML attribute with DataType "date". Each has a Specified flag that tells whether the value means anything. Nothing in the class puts these four facts together, so every caller who wants to know whether a passport covers a stay has to do it alone and has to know about the flags first.

The trap sits in the constructor. It assigns System.DateTime.Now to all three dates, while its own comment says that the flags stay false. A freshly built record therefore has an expire date that looks real but is only the creation time. A DateTime cannot be null, so a caller who reads the value gets no hint that the document never stated one. The polling code creates documents with the parameterless constructor when it adds them to a request, so such records are ordinary ones.

Take a record built on 1 March 2024 at 10:00 with no expire date, and a stay from 10 to 14 June 2024. Today the only thing to compare is the stored value, which reads 1 March 2024 10:00, and a plain comparison says that the document expired long before arrival. With the new members, __ExpireDateSpecified is false, so IsExpiredOn returns false for both days. With no effective date either, IsValidForStay returns true.

The second example has a date that really is stated. Suppose the expire date is 30 June 2024, held at midnight, and the question concerns 30 June 2024 at 15:00. A direct comparison of the two values puts 15:00 after midnight and declares the document expired on its last valid day. IsExpiredOn compares the Date parts, finds 30 June not later than 30 June, and returns false. For 1 July it returns true, whatever the hour.

Comparing calendar days also agrees with how the values travel. The attribute type is "date", and the remark in the EffectiveDateUtc setter already says that the serialized day is the UTC day because the value is stored as UTC. The Date part of the stored value is the day that ends up in the XML, so a check against it gives the answer that a reader of that XML would reach. I do not want the check and the message to disagree.

For the same reason I do not convert the argument between time zones. ExpireDateUtc relabels an Unspecified value as UTC and converts the other kinds, which is useful for an instant but harmful for a day: a local midnight could slide to the neighbouring date. The new methods use the calendar day exactly as the caller passes it. A caller who thinks in UTC passes a UTC value, and the comments say that it is the day of the argument that counts.

I considered changing the constructor so that the dates start at some recognisable minimum. That would alter what the plain and the UTC properties return on a new record, and something may probably lean on the present values. It would also only swap one misleading date for another. The flags already carry the right information, so I leave the starting values alone and let the checks go by the flags.

Turning the two dates into nullable properties is the other obvious route. Changing the type of an existing property breaks callers that assign it to a DateTime, and a nullable twin beside each date would give three views of one field. A small read-only HasEffectiveDate and HasExpireDate say the same thing more plainly. They also spare callers the double-underscore flags, which carry EditorBrowsable Advanced and are meant for the serializer.

Those two properties matter beyond convenience. IsValidOn answers true for a document that states no dates at all, because a missing end sets no limit. Some callers will want to treat "nothing stated" differently, perhaps by asking the guest for the expiry. They can only do that if they can tell the two cases apart, so being able to ask whether a date was stated belongs to the same feature.

I split the rule into its two halves, IsEffectiveBy next to the effective date and IsExpiredOn next to the expire date, and let IsValidOn combine them. A caller who has to explain a refusal can then say whether the document is not yet in force or has already run out. It also keeps each flag test beside the property it concerns, and there is just one place where each boundary is decided.

For a stay, checking the arrival and the departure is enough. The validity period is one unbroken run of days, so if both ends fall inside it, every day between them does too. If the record is contradictory, say effective on 1 June and expired on 1 May, no day passes both halves, so the answer is false without a special case. The departure day counts as part of the stay, which is the stricter and safer reading for an identity document.

A departure before the arrival is a mistake by the caller, and a true or false answer would hide it. IsValidForStay throws an ArgumentException naming the departure parameter. The comparison uses days again, so a same-day stay whose departure carries an earlier clock time than its arrival is still accepted. None of the checks does arithmetic on dates, so extreme values cannot overflow.

The XML must not move. The new properties have no setter and carry XmlIgnore like the wrappers around them, and the serializer takes no notice of the ordinary methods. No field is added, and none of the checks writes to a date or raises a flag, so asking a question leaves the record as it was. The constructor comment gains a sentence saying that the placeholder time never counts as a stated date, and the two fields gain a note on which end of the period they mark.

Tests should pin down the boundaries: the effective day and the expire day themselves pass, the day before and the day after fail, and an afternoon time on the last day still passes. A new record should report neither date as stated and be valid on any day, and each UTC setter should switch the matching property on. One more case should cover the reversed stay and its exception, and one should serialize a record before and after the checks and expect identical output.

@@ -20,6 +20,8 @@
     /// Travel document record: identity strings, enum and date attributes, plus the holder name,
     /// formatted name, limitations and additional names as child elements. A null string field is
     /// left out of the written XML; value-type attributes depend on their Specified flags.
+    /// IsValidOn and IsValidForStay judge the validity period given by the effective and expire
+    /// dates, and count only the dates that were actually stated.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="DocumentType", Namespace="http://www.opentravel.org/OTA/2003/05")]
@@ -91,6 +93,10 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __BirthDateSpecified;
         
+        /// <summary>
+        /// First calendar day on which the document is valid, that day included. It means nothing
+        /// while __EffectiveDateSpecified is false.
+        /// </summary>
         [XmlAttribute(AttributeName="EffectiveDate", DataType="date")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public System.DateTime __EffectiveDate;
@@ -99,6 +105,10 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __EffectiveDateSpecified;
         
+        /// <summary>
+        /// Last calendar day on which the document is valid, that day included. It means nothing
+        /// while __ExpireDateSpecified is false.
+        /// </summary>
         [XmlAttribute(AttributeName="ExpireDate", DataType="date")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public System.DateTime __ExpireDate;
@@ -327,6 +337,26 @@
             }
         }
         
+        /// <summary>
+        /// True when the document states an effective date. While this is false, EffectiveDate may
+        /// hold no more than the construction time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEffectiveDate {
+            get {
+                return this.__EffectiveDateSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True when the document has taken effect by the calendar day of the argument. Without a
+        /// stated effective date there is no lower limit, so the answer is always true.
+        /// </summary>
+        public bool IsEffectiveBy(System.DateTime day)
+        {
+            return !this.HasEffectiveDate || day.Date >= this.__EffectiveDate.Date;
+        }
+        
         [XmlIgnore]
         public System.DateTime ExpireDate {
             get {
@@ -351,6 +381,26 @@
                 this.__ExpireDate = value.ToUniversalTime();
                 this.__ExpireDateSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// True when the document states an expire date. While this is false, ExpireDate may hold
+        /// no more than the construction time.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExpireDate {
+            get {
+                return this.__ExpireDateSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True when the calendar day of the argument lies after the expire date; the expire date
+        /// itself is still a valid day. Without a stated expire date the answer is always false.
+        /// </summary>
+        public bool IsExpiredOn(System.DateTime day)
+        {
+            return this.HasExpireDate && day.Date > this.__ExpireDate.Date;
         }
         
         [XmlIgnore]
@@ -479,13 +529,38 @@
         /// <summary>
         /// All three dates start as the current local time, but their Specified flags stay false,
         /// so none is written until a setter runs or a read finds the attribute. Before that,
-        /// BirthDateUtc and its siblings return this construction time converted to UTC.
+        /// BirthDateUtc and its siblings return this construction time converted to UTC. The
+        /// validity checks go by the flags, so the placeholder never counts as a stated date.
         /// </summary>
         public DocumentType()
         {
             this.__BirthDate = System.DateTime.Now;
             this.__EffectiveDate = System.DateTime.Now;
             this.__ExpireDate = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the argument lies within the validity period, both end
+        /// days included. The day is taken as passed in, without any time zone conversion. A
+        /// document that states neither date is valid on every day; HasEffectiveDate and
+        /// HasExpireDate tell that case apart.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            return this.IsEffectiveBy(day) && !this.IsExpiredOn(day);
+        }
+
+        /// <summary>
+        /// True when the document is valid on every day from arrival to departure, both included.
+        /// A departure on an earlier calendar day than the arrival throws an ArgumentException.
+        /// </summary>
+        public bool IsValidForStay(System.DateTime arrival, System.DateTime departure)
+        {
+            if (departure.Date < arrival.Date) {
+                throw new ArgumentException("The departure day lies before the arrival day.", "departure");
+            }
+            // The validity period has no gaps, so the days between two valid days are valid too.
+            return this.IsValidOn(arrival) && this.IsValidOn(departure);
         }
     }
 
